`SpriteSheetAnimation` can only loop, yet `ChampionInventoryGearSetItem` already calls `Play(false)`. That call should play the sheet once from the current frame, end on the last frame (in yoyo mode, back on frame 0) and notify the owner. Calling it again after a finished run should replay from frame 0. `GoToAndPlay` needs the same choice and should show the requested frame at once. `Play()` must keep looping, but its frame order needs correcting: starting past frame 0 freezes on frame 0 and skips earlier frames, and the yoyo return freezes on the last frame.

`Play()` takes no argument today and always sets `tween.IsLoop = true`. `ChampionInventoryGearSetItem` holds a `SpriteSheetAnimation` and calls `Play(false)` on it, which this class does not offer. The argument is probably meant to say that the effect should not repeat, because looping is the only thing about playback that a caller would want to switch off here. I therefore read the boolean as "loop", and I keep the method without parameters as the looping case.

Before I add a run that ends, I have to trust the frame order that leads to the end, and today I cannot. `OnUpdate` computes `_startFrame + _factor * ((int)(tween.Position / _timeInterval))`. It then replaces anything at or above `_maxFrame` with 0 and anything negative with `_maxFrame - 1`. That is clamping to one frame, not wrapping, so every overshoot shows the same picture however large it is.

Take 8 frames, an interval of 30 and a start frame of 2. The tween is 240 long. At position 95 the present lines give 5, which is right. At position 200 they give 8, which becomes 0, and at position 215 they give 9, which also becomes 0. When the tween loops, the count begins at 2 again, so frame 1 is never shown and frame 0 is held for two intervals.

Yoyo mode is worse, and it fails even from the default start frame 0. On the second loop `_factor` is -1, so at position 95 the result is -3, which becomes 7. Every position from 30 onwards gives a negative number, so the return shows frame 0 for one interval and then sits on frame 7 until the loop ends. Also, outside the constructor `_factor` is only assigned when `PlayedTimesCount` is above 0, so playback that is restarted after a backward loop begins with the old -1.

All of this goes away if I stop treating each tween loop as a fresh count. I add the loops already done, times `_maxFrame`, to the start frame and the steps of the current loop. This gives one step number that only grows. Turning that number into a frame is then a pure calculation, and I put it in a private helper, `GetFrameAt`, because both `Play` and `OnUpdate` need it. `_factor` has no role left, so the field and its assignment in the constructor go.

For plain playback the helper returns the step modulo `_maxFrame`. With start 2, position 215 gives step 9 and frame 1, and the next loop at position 0 gives step 10 and frame 2, so the sequence has no jump. For yoyo the period is `2 * _maxFrame`, and the second half is mirrored. With start 0, one loop done and position 95, the step is 11 and the frame is 15 - 11 = 4. That is the fourth frame of the sequence 7, 6, 5, 4.

I considered a yoyo period of `2 * _maxFrame - 2`, which would not show the two end frames twice in a row. I stay with `2 * _maxFrame` because the tween length is one interval per frame, so each direction then still takes exactly one tween length. It also needs no special case for a sheet with a single frame, where the shorter period would be 0 and the modulo would throw.

A run that ends could be built by setting `IsLoop` to false on the tween. I do not choose that for two reasons. A yoyo run from frame 0 needs two tween lengths, and I do not know whether the tween delivers a last update exactly at its end. So the tween keeps looping, and `OnUpdate` decides that the run is over when the step reaches `_maxFrame`, or `2 * _maxFrame` in yoyo mode. This relies only on `Position` and `PlayedTimesCount`, which `OnUpdate` already reads.

An update can arrive late and land beyond the end. With 8 frames and `Play(false)` from frame 0, an update with one loop done and position 5 gives step 8, and the modulo alone would show frame 0 for a moment. I therefore move the step back to the end minus one before I look up the frame. That is step 7 and frame 7 in plain mode, and step 15 and frame 0 in yoyo mode. The final picture is right even if several updates were missed.

The owner has to know when the run is over, for instance to hide an effect, and a timer on its side would have to repeat the interval arithmetic. I raise an event, `PlaybackFinished`, from `OnUpdate` after `Stop()` has run. The order matters: a handler may call `Play(false)` again, and if `Stop()` came afterwards, it would end the new playback. An early `Stop()`, including the one on leaving the stage, does not raise the event, because the run did not finish.

Replaying needs care too. A plain run leaves the current frame on the last one, and `Play` counts from the current frame, so a second `Play(false)` would hold the last frame for one interval and end. A run that is not yoyo and would start on the last frame therefore starts at 0. This also applies to `GoToAndPlay` with the last frame and `false`, which I accept and document in the summary. Yoyo runs end on frame 0, so they need no such rule.

`GoToAndPlay` has a related gap. It stores the frame in `_currentFrame` without drawing it, and `OnUpdate` only redraws when the frame differs from `_currentFrame`. The requested frame is therefore skipped, and the old picture stays until the next frame is due. I draw the start frame in `Play` itself, which covers this case and the rewind to 0. A negative start frame shows the last frame today until the count reaches 0, and the helper keeps that, so the modulo never sees a negative number.

For compatibility I add overloads and do not put an optional parameter on the existing methods, so `Play()` and `GoToAndPlay(int)` keep their signatures and still loop. Playback from frame 0 without yoyo shows the same frames as before. One point remains to be checked in the tween library: `Stop()` now runs inside the tween's own update callback and probably takes the tween off the factory's list there, so the factory has to tolerate that while it is updating.

Tests should pin the frame order with chosen positions and loop counts: start 2 must pass through 0 and 1, and a yoyo return must run from 7 down to 0. For single runs they should check the final frame in both modes when the update comes late, one `PlaybackFinished` per completed run, none after an early `Stop()`, and a full replay on a second `Play(false)`. One more case should start playback from inside the handler and confirm that it keeps going.

@@ -2,8 +2,10 @@
  * Plays a sprite sheet of cols by rows equal cells. A one-cell canvas is filled with the sheet's
  * bitmap, shifted so the current cell shows. The constructor measures a cell from the bitmap's
  * size and shows frame 0. Play starts a looping delay tween that lasts one pass over all frames.
- * Each update maps elapsed time to a frame counted from where play started. In yoyo mode the
- * direction flips on each loop. Leaving the stage stops playback.
+ * Each update turns the loops done and the elapsed time into a step counted from where play
+ * started, and the step into a frame. Steps past the last frame go on at frame 0, or in yoyo mode
+ * run back to frame 0 and then forward again. Playback can also end by itself after a single run,
+ * and then raises PlaybackFinished. Leaving the stage stops playback.
  */
 using System;
 using System.Collections.Generic;
@@ -46,12 +48,17 @@
         int _cols;
         int _maxFrame;
         int _timeInterval;
-        int _factor;
         bool _useYoyo;
+        bool _isLoop;
+
+        /// <summary>
+        /// Raised when playback started with loop set to false reaches its end. Stopping playback
+        /// earlier does not raise it.
+        /// </summary>
+        public event EventHandler PlaybackFinished;
 
         public SpriteSheetAnimation(string sheetPath, int cols, int rows, int timeInterval = 30, bool useYoyo = false)
         {
-            _factor = 1;
             RemovedFromStage += RemovedFromStageHandler;
 
             _rows = rows;
@@ -104,22 +111,47 @@
 
         public void GoToAndPlay(int frame)
         {
+            GoToAndPlay(frame, true);
+        }
+
+        /// <summary>
+        /// Plays from the given frame; see Play for the meaning of loop.
+        /// </summary>
+        public void GoToAndPlay(int frame, bool loop)
+        {
             if (frame >= _maxFrame)
                 frame = 0;
 
             _currentFrame = frame;
-            Play();
+            Play(loop);
         }
 
         public void Play()
         {
-
+            Play(true);
+        }
+
+        /// <summary>
+        /// Plays from the current frame. With loop set to false, playback ends on the last frame,
+        /// or in yoyo mode on frame 0 after running back, and PlaybackFinished is raised. Such a
+        /// run starts at frame 0 if it is not yoyo and would start on the last frame.
+        /// </summary>
+        public void Play(bool loop)
+        {
             Stop();
-            // Play counts from the frame that is current when it starts.
+            _isLoop = loop;
+            // Play counts from the frame that is current when it starts. A finished single run
+            // leaves the last frame current, so the next one starts over.
             _startFrame = _currentFrame;
+            if (!loop && !_useYoyo && _startFrame == _maxFrame - 1)
+                _startFrame = 0;
+            // Shows the start frame at once, because OnUpdate only redraws on a change of frame.
+            DrawFrame(GetFrameAt(_startFrame));
             // One loop covers every frame once: 8 frames at an interval of 30 give a length of
             // 240.
             tween = TweenFactory.GetTweenDela(0, _maxFrame * _timeInterval, OnUpdate, null);
+            // The tween loops even for a single run, which in yoyo mode can take two tween
+            // lengths. OnUpdate ends such a run.
             tween.IsLoop = true;
             tween.Play();
         }
@@ -128,23 +160,47 @@
         {
             if (tween == null)
                 return;
-            // After the first loop, a PlayedTimesCount of 1 gives -1 (backward) and 2 gives 1
-            // (forward).
-            if (_useYoyo && tween.PlayedTimesCount > 0)
-                _factor = tween.PlayedTimesCount % 2 == 0 ? 1 : -1;
-
-            // With start 2, position 95 and interval 30, this gives 2 + 1 × 3 = 5. With factor -1
-            // the same gives -1, which wraps to the last frame.
-            int frame = _startFrame + _factor * ((int)(tween.Position / _timeInterval));
-            if (frame >= _maxFrame)
-                frame = 0;
-            else if (frame < 0)
-                frame = _maxFrame - 1;
+            // With 8 frames, start 2, one loop done, position 95 and interval 30, this gives
+            // 2 + 8 + 3 = 13.
+            int step = _startFrame + (int)tween.PlayedTimesCount * _maxFrame
+                + (int)(tween.Position / _timeInterval);
+
+            int endStep = _useYoyo ? 2 * _maxFrame : _maxFrame;
+            bool isFinished = !_isLoop && step >= endStep;
+            // A late update can land past the end of a single run, which still has to show its
+            // final frame.
+            if (isFinished)
+                step = endStep - 1;
+
+            int frame = GetFrameAt(step);
             // Redraws only on a change of frame; DrawFrame stores the new frame as current.
             if (_currentFrame != frame)
             {
                 DrawFrame(frame);
             }
+
+            if (isFinished)
+            {
+                // Stops before the event, so that a handler can start playback again.
+                Stop();
+                PlaybackFinished?.Invoke(this, EventArgs.Empty);
+            }
+        }
+
+        int GetFrameAt(int step)
+        {
+            // A negative start frame shows the last frame until the count reaches 0.
+            if (step < 0)
+                return _maxFrame - 1;
+
+            // With 8 frames, step 13 is frame 5.
+            if (!_useYoyo)
+                return step % _maxFrame;
+
+            // Yoyo repeats after one run forward and one back. With 8 frames, steps 0 to 7 are
+            // frames 0 to 7 and steps 8 to 15 are frames 7 to 0, so step 13 is frame 2.
+            int offset = step % (2 * _maxFrame);
+            return offset < _maxFrame ? offset : 2 * _maxFrame - 1 - offset;
         }
 
         public void Stop()
